A search condition's list of values can only grow at the end. New values are always appended, and the only way to change the order is to remove entries and add them again. In the value dialogs that is clumsy, and order matters: the values appear in that order in the condition's summary line, and that line is cut off after 80 characters. I would like a value to be placed at a chosen position and existing values to be moved up, down or to another position. The order should be kept when the condition is saved and loaded again.

ValueSet holds a field description plus an ArrayList of ValuesRange objects. The list is changed through three small methods. Add appends a new ValuesRange built from From and To. Change replaces the entry at an index. Remove drops one. Change and Remove both check the index against -1 and Count and quietly ignore anything out of range. Nothing lets a caller put a value at a particular position or reorder the values already there.

Order is visible to users. BuildListItem walks Values from index 0 to Count - 1, joins the pieces with " AND " or " OR ", and then cuts anything over 80 characters down to 80 and appends "...". With values Rome, Oslo and Paris on a City field using OR, the line reads City = Rome OR Oslo OR Paris, with the values shown through DisplayString and probably quoted. If a user wants Paris second, today's only route is to Remove Oslo and Add it back, which gives Rome, Paris, Oslo. With more values the caller must remove and re-add every entry after the target position. When the line gets long, the values that fall past the 80-character cut are the ones that were added last, whether or not the user cares about them most.

Remove-and-re-add has a second cost. Add always builds a fresh ValuesRange from the objects it is given. The comments in the serialization code say that From and To carry quoted forms and that ValuesRange leaves already-quoted text as it is. So rebuilding a range is probably harmless, but it is still a needless round trip through the ValuesRange constructor just to change a position. A move should carry the existing range object to its new slot untouched.

So I want two capabilities. The first is insertion at a position, next to Add. The second is moving an existing range, next to Remove. For insertion I add Insert(index, From, To). It accepts indexes from 0 up to and including Count, so index == Count behaves exactly like Add. Any other index is ignored silently, which follows the convention Change and Remove already use, so dialog code need not wrap calls in its own checks. Insert builds its ValuesRange the same way Add does, so quoting behaves identically.

For moving I add Move(fromIndex, toIndex), plus MoveUp(index) and MoveDown(index) as the two cases a list box with up and down buttons needs. Move checks that both indexes lie in 0 to Count - 1. It then takes the object at fromIndex, removes it, and inserts it at toIndex. The range ends up at exactly toIndex in both directions. Moving index 0 to 2 in [A, B, C] leaves [B, C] after the removal, and inserting at 2 gives [B, C, A]. Moving 2 to 0 leaves [A, B] and then gives [C, A, B]. Inserting at toIndex after the removal is always legal, because toIndex is at most Count - 1, which is the new length at that point.

Unlike Change and Remove, the move methods return bool. A dialog that moves the selected value needs to know whether anything happened, so it can move its selection to match. MoveUp on index 0 and MoveDown on the last index are the everyday no-op cases. They fall out naturally, because index - 1 or index + 1 fails the range check and Move returns false. I also return false when both indexes are equal, because the list does not change. Insert stays void to match Add, since callers of Add do not expect a result.

I considered a Swap method, or letting Change take a range object so callers can shuffle entries themselves. Swap only covers neighbours, or leaves other positions in a surprising order for longer moves. Exposing range objects through Change would still leave the caller doing the reordering, which is the awkwardness this change is meant to remove. A single Move, with MoveUp and MoveDown delegating to it, keeps the index logic in one place.

Shared-instance edge case: the instance built by the private constructor has Values set to null, and Count reports 0 for it. Move and the two helpers read only Count before touching Values, so on that instance they return false without dereferencing anything. Insert at index 0 on that instance would reach Values.Insert and fail on the null list, exactly as Add already fails there. That instance is not meant to hold values, so I keep Insert's behaviour aligned with Add instead of inventing a different rule.

Persistence needs no format change. GetObjectData writes each range under "From" + i and "To" + i in list order, and the deserialising constructor reads them back in the same index order. Whatever order Insert or Move produces is therefore what gets saved and restored, and existing stored data reads exactly as before. I note this next to both loops so nobody later rewrites them in a way that loses the order. I also update the comment at the top of the class to mention positional insertion and reordering. The comment in Change says out-of-range indexes are ignored and that Remove does the same; I extend it to cover Insert and Move, so it stays accurate.

Existing callers are unaffected. The dialogs construct a ValueSet from a MaxField, call SetConditions and Add, read Count, Values, Conditions, IsTable, IsDate, NoLike and FieldCode, and call BuildListItem. None of those members change. BuildListItem still renders the list in index order; the only difference is that callers can now control that order.

Tests should pin down these cases. Insert at Count must append, so Insert(3, ...) on three values leaves four with the new one last. Insert at 0 must prepend. Insert at -1 or Count + 1 must leave the list unchanged. Move(0, 2) and Move(2, 0) must give [B, C, A] and [C, A, B], and both must return true. MoveUp(0), MoveDown(Count - 1) and Move(1, 1) must return false and leave the order intact. The object at the new position must be the very same ValuesRange instance. A round trip through serialization after a move must keep the moved order. Using the City example, MoveUp(2) on Rome, Oslo, Paris must make BuildListItem show Rome, then Paris, then Oslo.

@@ -1,7 +1,9 @@
 /*
  * Holds one search condition: a field taken from a MaxField, an equal or not-equal test, and a
- * list of ValuesRange values joined by AND or OR. BuildListItem renders the condition as a short
- * readable line. Custom ISerializable code writes the fields and each range under fixed keys and
+ * list of ValuesRange values joined by AND or OR. Ranges can be appended, inserted at a position,
+ * changed, removed and moved to another position; their order is the order in which they are
+ * shown and stored. BuildListItem renders the condition as a short readable line, with the
+ * ranges in list order. Custom ISerializable code writes the fields and each range under fixed keys and
  * reads them back. A helper type resolves to one shared instance that has no value list.
  */
 using System;
@@ -74,9 +76,18 @@
 		{
 			Values.Add (new ValuesRange (From, To));
 		}
+		/// <summary>
+		/// Inserts a new range so that it ends up at index. An index equal to Count appends, just
+		/// like Add; any other index outside 0..Count is ignored without error.
+		/// </summary>
+		public void Insert (int index, object From, object To)
+		{
+			if (index > -1 && index <= Count)
+				Values.Insert (index, new ValuesRange (From, To));
+		}
 		public void Change (int index, object From, object To)
 		{
-			// Out-of-range indexes are ignored without error; Remove does the same.
+			// Out-of-range indexes are ignored without error; Remove, Insert and Move do the same.
 			if (index > -1 && index < Count)
 				Values[index] = new ValuesRange (From, To);
 		}
@@ -84,6 +95,38 @@
 		{
 			if (index > -1 && index < Count)
 				Values.RemoveAt (index);
+		}
+		/// <summary>
+		/// Moves the range at fromIndex so that it ends up at toIndex, shifting the ranges in
+		/// between. The range object itself is kept, so its From and To are not rebuilt.
+		/// Returns false, leaving the list untouched, when either index is outside 0..Count-1 or
+		/// both indexes are equal.
+		/// </summary>
+		public bool Move (int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Count || toIndex < 0 || toIndex >= Count)
+				return false;
+			if (fromIndex == toIndex)
+				return false;
+
+			object range = Values[fromIndex];
+			Values.RemoveAt (fromIndex);
+			Values.Insert (toIndex, range);
+			return true;
+		}
+		/// <summary>
+		/// Moves the range at index one place towards the start; false when it is already first.
+		/// </summary>
+		public bool MoveUp (int index)
+		{
+			return Move (index, index - 1);
+		}
+		/// <summary>
+		/// Moves the range at index one place towards the end; false when it is already last.
+		/// </summary>
+		public bool MoveDown (int index)
+		{
+			return Move (index, index + 1);
 		}
 		public void SetConditions(bool Condition)
 		{
@@ -148,6 +191,8 @@
 			if (count > 0)
 			{
 				this.Values = new ArrayList ();
+				// Ranges are read back in index order, so an order set by Insert or Move is
+				// restored as it was saved.
 				for (int i = 0; i < count; i++)
 				{
 					object from = info.GetValue ("From" + i.ToString(), typeof (object));
@@ -177,6 +222,8 @@
 				{
 					// The quoted forms of From and To are stored. On reading, ValuesRange keeps
 					// text that is already quoted as it is, so values do not gain extra quotes.
+					// Keys carry the list index, so the current order of the ranges, including
+					// any order set by Insert or Move, is what gets stored.
 					info.AddValue ("From" + i.ToString(), ((ValuesRange) Values[i]).From.ToString());
 					info.AddValue ("To" + i.ToString(), ((ValuesRange) Values[i]).To.ToString());
 				}
